CheckCameraLayer is there to keep the plot skip button on a layer the topmost enabled camera renders, but in several setups it silently does nothing and the player can be left without a visible button. It ignores cameras whose depth is 0 or lower, culling masks that include layer 31, and masks that contain layer 0 alongside other layers. The button should be placed correctly in all of these cases. Where it already moves today it must end up on the same layer, a button such a layer 0 mask already covers should stay put, and a mask of only layer 0 should still leave it alone.

CheckCameraLayer is a safety net: it finds the topmost enabled camera, reads its culling mask and moves the skip button onto a layer in that mask. When it gives up early the button stays where it is, and if no camera that draws on top renders that layer, the player has no way to skip. I see three separate conditions under which it gives up although a usable layer exists, and all of them serve the same purpose, so I treat them together.

The first is the camera choice. camdepth starts at 0f and a camera is taken only when depth > camdepth, so a camera at depth 0 or at a negative depth can never be chosen. With two enabled cameras at -1 and 0, neither passes the comparison, topCamera stays null and the whole placement block is skipped. Nothing about a depth of 0 makes a camera unsuitable; the starting value simply doubles as a threshold that was probably not meant as a rule.

I fix that by accepting the first enabled camera whatever its depth and comparing strictly from then on. For -1 followed by 0, the first is taken, then 0 > -1 replaces it, and the camera at 0 is the result. Starting camdepth at float.MinValue would nearly do the same, but testing topCamera for null says directly what is meant and needs no special number. The comparison stays strict, so the first of two cameras at equal depth still wins, and any scene that has a camera above 0 picks the same one as now.

The second condition is in CalcMaskLayer. A culling mask is 32 bits held in a signed int, so a mask with layer 31 set is negative, and the guard val <= 0 returns null for it. Take a mask with layers 5 and 31, which is -2147483616 as an int. Layer 5 is a perfectly good target, yet the method reports no layers at all and the button does not move.

Relaxing the guard alone is not enough. The code behind it gathers powers of two up to val, which yields nothing for a negative number, and then reads maskArr[maskArr.Count - 1] on an empty list, which would throw. The recursion also works by subtracting powers from a positive value. I could strip bit 31, run the existing decomposition and append 31 afterwards, but that keeps a power list, a recursion and a logarithm alive to answer a question that a bit test answers directly.

So I go over the 32 bit positions and collect each i where val & (1 << i) is non-zero. For i = 31 the shifted value is negative, but comparing with != 0 handles that correctly. The order is ascending by construction, just as the doc comment promises, so 5 still gives [0, 2] and 32 still gives [5]. The mask above now gives [5, 31], and -1 gives every index from 0 to 31. Only 0 yields null, which keeps reading layer_out[0] safe. RecirsiveCalcMask has no job left after this, and as it is private it can go.

The third condition is in how the result is used. Only layer_out[0] is considered, and it is applied only when it is above 0. A mask of 33 holds layers 0 and 5 and splits into [0, 5]. The first entry is 0, the check fails, and a button on layer 8 stays on layer 8, which that camera does not render. Layer 5 is right there in the array and never looked at.

The obvious answer, always taking the lowest layer above 0, is wrong for broad masks. A camera that renders everything has mask -1. Today that gives null and the button stays on whatever layer it has, which such a camera draws anyway. Once negative masks are split properly, the naive rule would push the button to layer 1 for no gain, and anything else that depends on its layer, input handling probably among it, could suffer. So when layer 0 is the lowest entry, I first check whether skipBtn.layer is already in the array and only fall through to layer_out[1] when it is not.

With that rule, mask 33 and a button on layer 8 gives layer 5, mask 33 with the button already on 0 or 5 leaves it there, and mask -1 never moves it. I considered applying the same already-rendered test to every mask, so that a mask of layers 5 and 8 would leave a button on 8. I decide against it: today that case goes to 5 through ChangeChildLayer, which by its name also brings the children along, and a check on the root object alone could leave a child on an unrendered layer.

A mask holding only layer 0 splits into [0]. The present check refuses to apply layer 0, which looks deliberate, and I keep it: with a length of 1 the fallback does not trigger, layer remains 0 and nothing is moved. An empty mask still yields null and is still ignored. Masks that are positive and start above layer 0 take the same path to the same layer as before.

The plot manager calls CheckCameraLayer without arguments and uses no result, so nothing changes for it beyond where the button ends up. The skipBtn field keeps its name and type, which matters because the plot tests fetch it by reflection. The wider camera choice does mean that a scene with only low-depth cameras can now cause a move where none happened before; that is the point, and whenever a camera above 0 is enabled the choice is the same as today.

Tests should pin each condition by checking the layer of the button after the call: cameras at -1 and 0 with different masks, where the one at 0 decides; layers 5 and 31 with a button on 8, ending on 5; mask 33 with a button on 8, ending on 5; and mask 33 or -1 with a button on 5, staying on 5. Two more guard what must not shift: a mask of only layer 0 moves nothing, and a mask of layers 5 and 8 still ends on 5.

@@ -116,8 +116,8 @@
         var cameraList = Camera.allCameras;
         var cameraCount = cameraList.Length;
         Camera topCamera = null;
-        // Starts at 0 and compares with a strict greater-than, so only cameras with depth above 0
-        // can be chosen. Among equal depths the first one found wins.
+        // Only meaningful once topCamera is set: the first enabled camera is taken whatever its
+        // depth, so depths of 0 and below count too. Among equal depths the first one found wins.
         float camdepth = 0f;
         for (int i = 0; i < cameraCount; i++)
         {
@@ -134,7 +134,7 @@
             //获取相机指定图层
             float depth = cam.depth;
 
-            if (depth > camdepth)
+            if (topCamera == null || depth > camdepth)
             {
                 camdepth = depth;
                 topCamera = cam;
@@ -149,46 +149,47 @@
             //相机指定图层数组转换
             int[] layer_out = CalcMaskLayer(mask);
 
-            // Only the lowest layer in the mask is used, and layer 0 is never applied. A mask
-            // holding only layer 0 leaves the button as it is.
-            if (layer_out != null && layer_out[0] > 0)
-            {
-                UIUtility.ChangeChildLayer(skipBtn.transform, layer_out[0]);
+            if (layer_out != null)
+            {
+                int layer = layer_out[0];
+
+                // Layer 0 is never applied. When it is the lowest one, a button that is already on
+                // a layer of the mask stays there, and any other takes the next layer up. A mask
+                // holding only layer 0 leaves the button as it is.
+                if (layer == 0 && layer_out.Length > 1 && Array.IndexOf(layer_out, skipBtn.layer) < 0)
+                {
+                    layer = layer_out[1];
+                }
+
+                if (layer > 0)
+                {
+                    UIUtility.ChangeChildLayer(skipBtn.transform, layer);
+                }
             }
         }
     }
 
     /// <summary>
-    /// Returns the layer indices set in val in ascending order. A non-positive val, which includes
-    /// any mask with bit 31 set, gives null. For example, val 5 gives [0, 2] and val 32 gives [5].
+    /// Returns the layer indices set in val in ascending order. Only a val of 0 gives null. A
+    /// negative val has bit 31 set, so layer 31 comes last. For example, val 5 gives [0, 2], val 32
+    /// gives [5] and val -1 gives all 32 layers.
     /// </summary>
     private int[] CalcMaskLayer(int val)
     {
-        if (val <= 0)
+        if (val == 0)
             return null;
 
         int[] result = null;
 
-        List<int> maskArr = new List<int>();
         List<int> outArr = new List<int>();
 
-        // Collects the powers of two up to val, and the i > 0 check stops the loop before the int
-        // overflows.
-        for (int i = 1; i > 0 && i <= val; i *= 2)
-        {
-            maskArr.Add(i);
-        }
-        // One extra, larger power gives the search below an upper neighbour for the last entry.
-        maskArr.Add(maskArr[maskArr.Count - 1] * 2);
-
-        //递归计算排序 debug用
-        RecirsiveCalcMask(val, maskArr, ref outArr);
-
-        //计算出真实值 1,2,4,8等
-        for (int i = 0; i < outArr.Count; i++)
-        {
-            // Turns each power of two back into its bit index, so 32 becomes 5.
-            outArr[i] = (int)Mathf.Log(outArr[i], 2);
+        // Tests each of the 32 bits on its own, so the sign bit counts as layer 31.
+        for (int i = 0; i < 32; i++)
+        {
+            if ((val & (1 << i)) != 0)
+            {
+                outArr.Add(i);
+            }
         }
 
         result = new int[outArr.Count];
@@ -196,27 +197,4 @@
 
         return result;
     }
-
-    /// <summary>
-    /// Finds the entry equal to val, or the pair where arr[i] &lt; val &lt; arr[i+1], and recurses
-    /// on val - arr[i] before adding arr[i], so smaller powers are added first. For val 5 with
-    /// [1,2,4,8], 4 &lt; 5 &lt; 8 matches, the recursion on 1 matches exactly, and the result is
-    /// [1, 4].
-    /// </summary>
-    private void RecirsiveCalcMask(int val, List<int> arr, ref List<int> outArr)
-    {
-        for (int i = 0; i < arr.Count; i++)
-        {
-            if (arr[i] == val)
-            {
-                outArr.Add(val);
-                break;
-            }
-            else if ((uint)arr[i] < val && (uint)arr[i + 1] > val)
-            {
-                RecirsiveCalcMask(val - arr[i], arr, ref outArr);
-                outArr.Add(arr[i]);
-            }
-        }
-    }
 }
